Filling the spool name convention joins from a seed element instance group and a list of autonumbers goes wrong when the list is long. The numbers travel as one string in a parameter declared with a length of 4000, and nothing checks that they fit. The tail can be lost, or a number cut in the middle, and the caller is not told that rows are missing.

A long list should load the matching rows for every number, without repeated rows, and return the total number of rows loaded. Lists that fit today must behave exactly as they do now.

FillFromSeedElementInstanceGroupAndAutoNumbers turns its AutoNumbers sequence into one string with Utilities.arr_to_csv and hands it to AddParameterStringVal with a length of 4000. Between those two steps nobody looks at how long the string actually is. The length is simply asserted, and the method goes on to call Fill as though everything fits.

I still have to check what AddParameterStringVal does with a longer value, but most likely it sets the parameter size, and a sized string parameter in ADO.NET sends only that many characters without complaint. In that case the procedure gets a shorter list than the caller asked for and returns a perfectly normal looking result. That is the worst sort of failure here, because there is no exception and no odd count to notice.

It matters for the way the class is used. The spool name manager creates one of these objects and keeps it in mDupSeedChkDataset, and judging by that name it serves a check for duplicate seeds. A check like that draws its conclusion from rows that are absent. If the rows are absent only because the list was cut, a clash probably passes as no clash.

Take the numbers 1001 to 2000, and assume the joined text is plain comma separated. That is 4000 digits and 999 commas, so 4999 characters. The first 4000 characters cover 1001 to 1800 and the comma after it, so 1801 to 2000 never reach the procedure. With the new code the text is seen to be too long, the list is halved into two runs of 500 numbers, each joins to 2499 characters, and all 1000 numbers are asked about.

A second input shows that the cut can also invent a number. The 700 values from 10001 to 10700 join to 4199 characters. The first 4000 hold 666 whole numbers with their commas and then the four characters 1066, which is the start of 10667. The procedure would then probably look up 1066, which nobody asked for, and would miss 10667 to 10700. With the split, the two halves of 350 numbers come to 2099 characters each, and no number is ever divided.

The simplest remedy would be to throw when the text is too long. That is honest, but it leaves the caller with a legitimate request that cannot be served, and every caller would have to learn the limit and do its own splitting. Raising the declared length is no better from here, because the procedure very likely declares its own parameter with the same limit, and that side is not mine to alter in this class. So I split the list inside the method, where the limit is known.

For the splitting I prefer to measure the real text rather than count digits and separators myself. SplitAutoNumbers joins the numbers with the same arr_to_csv, keeps the text if it is within mcMaxAutoNumbersLength, and otherwise halves the list and tries each half. This makes no assumption about the separator, needs only a few joins, and keeps the numbers in their given order. A list of one number is accepted as it is, so the recursion always ends.

The path for lists that fit must not move. The text is joined once, and if it is null or no longer than 4000 characters it goes to a private FillFromAutoNumberText, which sets the same select command, adds the same two parameters and returns what Fill returns. Exactly 4000 characters still fits. I let a null text through because I do not want my length check to become a new failure for whatever arr_to_csv does with unusual input; that case keeps reaching the parameter as before.

For a long list, each batch needs its own Fill, and Fill probably clears or replaces the table each time. I therefore copy mDataSet.Tables[0] after every batch and put the rows together at the end. I do not want to lean on that assumption in the other direction either: if Fill were to keep earlier rows, the copies would overlap. AppendBatchRows guards against that by remembering each ItemGUID and importing a row only the first time its key appears.

Repeated numbers need a little care too. If the same autonumber sits in both halves of a long list, its rows would be fetched twice. GetDistinctAutoNumbers drops repeats before the split, keeping the first occurrence of each. That may even bring the list back under the limit, in which case there is just one batch and nothing to append.

The order of the fills is deliberate. The base class probably places its current row during Fill, so the last Fill should be one that returned rows, and those rows should stay at the front of the table. I run the batches from last to first, so the first batch is normally the one left loaded. If it came back empty while a later one did not, I run the earliest batch that has rows once more. Then the rows of the batches after it are appended. The price is an occasional additional query, and only for long lists.

The rows are brought over with ImportRow, not by adding new rows from their values. ImportRow carries the row state along, so a row that was loaded unchanged remains unchanged. Added as new, the same rows would look like pending inserts the next time the data is saved, and the insert procedure would be called for records that already exist.

The caller of a long list will notice a few things. The return value is the row count of the first table after gathering, since the result of any single Fill would describe only one batch. The rows come batch by batch, so an ordering applied by the procedure holds within a batch and not across all of them. The select command left on the adapter is that of one batch, so anything that reruns it later would reload only that part; whether the base class does so still has to be checked.

Tests should pin down the boundary and the gathering. A text of exactly 4000 characters should lead to one fill, and one character more should lead to several. The list 1001 to 2000 should bring back a row stored under 1900, and 10001 to 10700 should bring back 10667 but not 1066. I would also cover a long list where only the last numbers have rows, one with repeated numbers, and one with no matches, which should return zero. After a long fill, every gathered row should still be unchanged.

@@ -5,9 +5,12 @@
  * the first table and sets mGotOrdinals. The typed properties then use those positions to read and
  * write column values through the base class. FillFromSeedElementInstanceGroupAndAutoNumbers
  * replaces the select command with a filtered procedure, adds its two parameters and then calls
- * Fill.
+ * Fill. When the joined numbers are too long for their parameter, it does this once per batch of
+ * numbers and gathers the rows of all batches in the first table.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace MideRo.DataLayer.Gen
 {
@@ -24,6 +27,11 @@
         private int mcolNameConventionGUID;
         private int mcolSeedElementInstanceGroupGUID;
         private int mcolInstanceAutoNum;
+        /// <summary>
+        /// Declared length of the AutoNumbers string parameter. Longer text has to be split into
+        /// batches, because the parameter cannot carry all of it.
+        /// </summary>
+        private const int mcMaxAutoNumbersLength = 4000;
         /// <summary>
         /// Only the array select has a procedure, and mRetrieveDataAsArray is set to match; the
         /// select-one and select-all texts are left empty. Insert and update both receive all four
@@ -147,6 +155,27 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds the rows of the batch tables, from firstBatch onwards, to mDataSet.Tables[0]. A row
+        /// whose ItemGUID is already there is left out.
+        /// </summary>
+        private void AppendBatchRows(DataTable[] batchTables, int firstBatch) {
+            DataTable target = mDataSet.Tables[0];
+            HashSet<System.Guid> knownItems = new HashSet<System.Guid>();
+            foreach(DataRow row in target.Rows) {
+                knownItems.Add((System.Guid)row[colItemGUID]);
+            }
+            for(int i = firstBatch; i < batchTables.Length; i++) {
+                foreach(DataRow row in batchTables[i].Rows) {
+                    if(knownItems.Add((System.Guid)row[colItemGUID])) {
+                        // ImportRow keeps the row state, so a loaded row is not taken for a new
+                        // one when the data is saved.
+                        target.ImportRow(row);
+                    }
+                }
+            }
+        }
+
         public GEN_SpoolNameConventionSeedElementInstanceGroupJoins() : base(){
         }
 
@@ -163,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns each number once, in the order of first appearance, so that no number can end up
+        /// in two batches.
+        /// </summary>
+        private List<int> GetDistinctAutoNumbers(IEnumerable<int> autoNumbers) {
+            List<int> distinctNumbers = new List<int>();
+            HashSet<int> seenNumbers = new HashSet<int>();
+            foreach(int autoNumber in autoNumbers) {
+                if(seenNumbers.Add(autoNumber)) {
+                    distinctNumbers.Add(autoNumber);
+                }
+            }
+            return distinctNumbers;
+        }
+
+        /// <summary>
+        /// Adds the joined text of the numbers to batches, halving the list until every text fits
+        /// the AutoNumbers parameter. The order of the numbers is kept.
+        /// </summary>
+        private void SplitAutoNumbers(List<int> numbers, List<string> batches) {
+            string csvNumbers = Utilities.arr_to_csv(numbers);
+            // A single number cannot be halved any further, so it always ends the recursion.
+            if(numbers.Count <= 1 || csvNumbers.Length <= mcMaxAutoNumbersLength) {
+                batches.Add(csvNumbers);
+                return;
+            }
+            int half = numbers.Count / 2;
+            SplitAutoNumbers(numbers.GetRange(0, half), batches);
+            SplitAutoNumbers(numbers.GetRange(half, numbers.Count - half), batches);
+        }
+
         #endregion
 
 
@@ -269,9 +329,46 @@
         /// <summary>
         /// Loads the join rows for one group, limited to the given autonumbers, and returns
         /// whatever Fill returns. For example, a group GUID and the numbers 3, 5 and 8 become two
-        /// parameters: the GUID, and one string holding all three numbers.
+        /// parameters: the GUID, and one string holding all three numbers. When that string is too
+        /// long for its parameter, the rows are loaded in batches and the number of rows gathered
+        /// in the first table is returned.
         /// </summary>
         public virtual int FillFromSeedElementInstanceGroupAndAutoNumbers(System.Guid SeedElementInstanceGroupGUID, System.Collections.Generic.IEnumerable<int> AutoNumbers) {
+            // The numbers are joined into a single string by Utilities.arr_to_csv, so the
+            // procedure receives them as one value.
+            string csvAutoNumbers = Utilities.arr_to_csv(AutoNumbers);
+            if(csvAutoNumbers == null || csvAutoNumbers.Length <= mcMaxAutoNumbersLength) {
+                return FillFromAutoNumberText(SeedElementInstanceGroupGUID, csvAutoNumbers);
+            }
+
+            List<string> batches = new List<string>();
+            SplitAutoNumbers(GetDistinctAutoNumbers(AutoNumbers), batches);
+            DataTable[] batchTables = new DataTable[batches.Count];
+            int leadBatch = 0;
+            // The batches run from last to first, so that the first one is normally the one still
+            // loaded afterwards. leadBatch ends as the earliest batch that returned rows.
+            for(int i = batches.Count - 1; i >= 0; i--) {
+                FillFromAutoNumberText(SeedElementInstanceGroupGUID, batches[i]);
+                batchTables[i] = mDataSet.Tables[0].Copy();
+                if(batchTables[i].Rows.Count > 0) {
+                    leadBatch = i;
+                }
+            }
+            // The last Fill should be one that returned rows, so an empty first batch is followed
+            // by another run of the lead batch.
+            if(leadBatch != 0) {
+                FillFromAutoNumberText(SeedElementInstanceGroupGUID, batches[leadBatch]);
+            }
+            AppendBatchRows(batchTables, leadBatch + 1);
+            GC.KeepAlive(this);
+            return mDataSet.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Runs the filtered procedure once for numbers that are already joined into one string,
+        /// and returns whatever Fill returns.
+        /// </summary>
+        private int FillFromAutoNumberText(System.Guid SeedElementInstanceGroupGUID, string csvAutoNumbers) {
             // The select command is swapped first, because the parameters below are added to
             // mDataAdapter.SelectCommand.
             _SetSelectCommand("GEN_spSpoolNameConventionSeedElementInstanceGroupJoinGetAllFromSeedElementInstanceGroupAndAutoNumbers");
@@ -279,12 +376,9 @@
                 string colName;
                 colName = "SeedElementInstanceGroupGUID";
                 Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, colName, SeedElementInstanceGroupGUID);
-                // The numbers are joined into a single string by Utilities.arr_to_csv, so the
-                // procedure receives them as one value.
-                string csvAutoNumbers = Utilities.arr_to_csv(AutoNumbers);
                 colName = "AutoNumbers";
-                // The AutoNumbers string parameter is declared with a length of 4000.
-                Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, colName, 4000, csvAutoNumbers);
+                // The caller has made sure that the text fits the declared length.
+                Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, colName, mcMaxAutoNumbersLength, csvAutoNumbers);
             #endregion
             GC.KeepAlive(this);
             // Fill runs the select command set up above.
